The intro animation restarts every time it finishes, with no way to end it, so the video, icon and save button never settle for as long as the object is active. Let a caller cap how many times the animation is started again. Once the cap is used up, the three objects should rest at the stored start position and colours at full opacity, or, if the caller prefers, stay exactly as the last pass left them. A stopped loop should also be replayable on request with the full allowance. Callers that set no cap must keep the endless loop they get today.

MovingFinished is the whole loop. It puts gm back at the stored start position, restores the stored colours of gm, the icon and the save button at full opacity, and starts the iTween moves and fades from the four hashtables. Nothing between the print at its top and the tweens asks whether another pass is wanted, so every call leads to another one. The call itself probably comes from a completion callback in one of the hashtables, which means the component keeps itself going.

The need follows from that. A caller that wants the intro to run a few times and then leave the video in place can only disable or destroy something from outside, and it then has to guess which frame the objects happen to be on. The component already holds the stored position and colours, so it is the right place to decide that the loop is over and what the objects look like afterwards.

I add a public int, loop_limit, that counts restarts rather than total plays. This component is told that a pass has ended and starts the next one, so restarts are the only thing it can count honestly; the very first play is probably started by whoever builds the object. Zero or less means no limit, and zero is the default. Video.cs fills the existing fields straight after AddComponent and would not set this one, so its videos go on looping as they do now.

The resting state comes almost for free. The reset near the start of MovingFinished already gives the picture I want at the end: start position, stored colours, alpha 1. So when the allowance is used up I let that reset run and return just after the save button's colour is restored. That point matters, because the next block makes the objects transparent when fade-in is on, and stopping after it would leave them invisible with no tween to bring them back.

Some intros end on a move-out or fade-out, and there the last frame may be the one the caller wants to keep. For that I add has_hold_end, a float switch read with the same 0.5 to 1.5 window as the move and fade switches. When it is on, the method returns before the reset and touches nothing. When it is off, which is the default, the objects go back to the start. It only has an effect once a limit has been reached, so setting it alone changes nothing.

Take loop_limit at 2 with has_hold_end at 0. Under the present lines the first, second and third calls all reset the objects and go on to the tweens, and so does every later call. Under the new lines the first call sees 0 restarts and starts one, the second sees 1 and starts another, and the third sees 2, which meets the limit. It restores position and colours, with the save button at alpha 1, and starts nothing. With has_hold_end at 1 that third call leaves position and colours as they were. With loop_limit at 0 the comparison is never true, and all three calls behave as they do now.

The counter is private, so a stopped loop needs a way back. ReplayLoops clears the count and the stopped flag and calls MovingFinished, which begins from the stored start position whichever resting state was chosen. It ignores calls while the loop is still running. Without that guard a button pressed halfway through a pass would start a second set of tweens over the first, and an extra completion call could then use up the allowance too early.

I considered pausing or stopping the tweens through iTween instead. That would need a caller to know when a pass ends, which is precisely what MovingFinished already knows, and it would freeze the objects wherever they happened to be. Declining to start the next pass is simpler and always lands on a pass boundary.

The stopped flag is worked out afresh on each call from the limit and the count. Lowering the limit while the animation runs therefore takes effect at the next finish, and a stray call after stopping simply stops again. The count rises even when no limit is set, so a limit introduced later includes the restarts that have already happened; I accept that, since it counts restarts over the component's life or since the last replay.

One assumption still has to be checked where the hashtables are built: that only one tween per pass reports completion, and that it is the last one to finish. If two of them report, each pass would use up two restarts. If a longer move is still running when the call arrives, it could pull gm away from its resting position. The header comment also has to change, because it says without exception that the method resets the objects and starts the tweens.

A test should pin down that an unset limit never stops, that a limit of 2 starts exactly two passes and the third call starts none, and that both resting states hold, including with fade-in on, where the icon and save button must end at alpha 1. It should also check that ReplayLoops does nothing during a running loop and grants two new passes after a stop.

@@ -2,6 +2,9 @@
  * Restarts a looping intro animation for the object in gm, together with the icon and save button.
  * MovingFinished puts gm back at its stored start position and restores the stored colours of all
  * three objects at full opacity. It then starts iTween moves and fades from the four hashtables.
+ * With loop_limit above 0 it does so only that many times. The call after the last allowed restart
+ * starts no tweens: it only restores the position and colours, or changes nothing at all when
+ * has_hold_end is on. ReplayLoops starts a stopped loop again with the full allowance.
  * The has_ fields are floats used as switches: a switch is on when its value is near 1, while
  * has_chromakey must be near 0 before gm's own colour is changed.
  */
@@ -24,11 +27,23 @@
     public float has_move_out = 0;
     public float has_fade_out = 0;
     public float has_chromakey = 0;
+    // Only matters once loop_limit is used up. On, the objects stay as the last pass left them;
+    // off, they return to the stored start position and colours.
+    public float has_hold_end = 0;
     
     public Vector3 firstTransformLocalPosVector3;
     public Color firstIconColor;
     public Color firstSaveButtonColor;
     public Color firstGmColor;
+
+    // How many times MovingFinished may start the animation again. The play that comes before the
+    // first call is not counted. 0 or less means no limit.
+    public int loop_limit = 0;
+
+    // Restarts since the component was added or since the last ReplayLoops.
+    private int loops_started = 0;
+    // True from the call that found the allowance used up until the loop is started again.
+    private bool loops_stopped = false;
 
 
     void Start()
@@ -41,6 +56,13 @@
     {
 
         print("abcd MovingFinished Loop Loop");
+
+        loops_stopped = loop_limit > 0 && loops_started >= loop_limit;
+        // Holding the end means touching nothing, so this has to come before the reset below.
+        if (loops_stopped && has_hold_end > 0.5 && has_hold_end < 1.5)
+        {
+            return;
+        }
 
         // Every loop begins from the stored start position rather than from wherever the last move
         // ended, so firstTransformLocalPosVector3 must hold that position before this runs.
@@ -57,6 +79,15 @@
         }
         icon.GetComponent<Renderer>().material.color = new Color(firstIconColor.r, firstIconColor.g, firstIconColor.b, 1);
         saveButton.GetComponent<Renderer>().material.color = new Color(firstSaveButtonColor.r, firstSaveButtonColor.g, firstSaveButtonColor.b, 1);
+
+        // The reset above is also the resting state of a stopped loop. Leave before the fade-in
+        // block, which would make the objects transparent with no tween to bring them back.
+        if (loops_stopped)
+        {
+            return;
+        }
+        loops_started++;
+
         // With fade-in on, all three objects are first made fully transparent, so the fade-in
         // tween starts from alpha 0 instead of from 1.
         if (has_fade_in > 0.5 && has_fade_in < 1.5)
@@ -98,4 +129,18 @@
 
 
     }
+
+    // Starts a stopped loop again at once, with the full loop_limit available. While the loop is
+    // still running this does nothing, so that no second set of tweens starts over the first.
+    public void ReplayLoops()
+    {
+        if (!loops_stopped)
+        {
+            return;
+        }
+
+        loops_stopped = false;
+        loops_started = 0;
+        MovingFinished();
+    }
 }
